The rules for choosing whom a skill affects are spread out and repeated. Target code 202 lives outside the table that serves the other codes. The rule "one creature, or null if none was found" is written out separately for each lookup, and the body-size shift for an enemy's skill range is written twice. Anyone adjusting one of these rules can easily miss a copy. We want every supported target code in the table and each rule stated once, with comments that match. All codes must keep returning exactly what they return today.

The job of this class is to turn a target code into the list of creatures a skill affects. The table `_getEffectCreaturesDic` is meant to be the place where that mapping lives, yet `GetTargetCretures` has a second branch for code 202. So the answer to "which codes are supported?" comes from two places: the registrations in the constructor and an `else if` further down. The comment on the table even has to explain the exception, which is a fair sign that the exception does not earn its keep.

The second repetition is the shape of a single-creature result. In `GetOwnSideRandomCreature` the enemy case stores the result, compares it with null, builds a list, adds the creature and returns; the soldier case does the same with a different local. `GetOwnSideLowerLifeCreature` does it a third time, and the 202 branch a fourth. All four express one rule: a list holding exactly one creature, or null when there is none.

The third repetition matters most, because it is arithmetic. For an enemy caster, `GetOwnSideInSkillRange` and `GetAllInSkillRange` both copy `bs.owner.index` into `vect` and then subtract `BodySize[1]` and add 1 to x. The comment explaining it sits above only the first of them. If somebody changes how a wide enemy's range is anchored and touches just one method, own-side skills and all-creature skills quietly measure from different cells.

I want each of these rules to have one home. A small private helper, `ToTargetList`, takes a `Creature` and returns null or a one-element list. Another, `GetEnemyRangeOrigin`, takes the skill and returns the shifted index. Code 202 gets its own resolver, `GetPassedTarget`, registered next to the others, and it is just `ToTargetList(target)`.

A bigger rewrite suggests itself: register an enemy resolver and a soldier resolver per code and let one dispatcher read the tag. I decide against it. The switch on the tag is short once the wrapping is gone, and it keeps both sides of a code next to each other. Splitting it would also touch resolvers that have none of the three repetitions, which is more risk than the problem justifies.

I also consider one range helper for both sides, returning the plain index for soldiers. That would make the helper read the tag again inside a case that has already established it. The soldier calls simply pass `bs.owner.index`, which is clear as it stands, so the helper covers enemies only and says so in its name.

Take code 202 as a first example. With a live creature as target, the present code finds no 202 key in the table, falls to the `else if`, sees a non-null target and returns a list of one. With null it skips the inner block and reaches the final `return null`. Afterwards the key is found, `GetPassedTarget` runs, and `ToTargetList` gives the same one-element list for the creature and null for null. An unregistered code such as 999 still matches nothing and still ends at `return null`.

For the range, take an enemy whose index is x 10, y 2, with `BodySize[1]` equal to 3. Today both methods compute 10 - 3 + 1, so the manager receives x 8, y 2. `GetEnemyRangeOrigin` does the same sum and hands over the same cell. With `BodySize[1]` equal to 1 the sum is 10 - 1 + 1, so x stays at 10 both before and after. Since `Vector2Int` is a struct, the helper works on a copy and the owner's own index does not move.

The null comparison needs some care in a Unity project, because a destroyed object compares equal to null through the overloaded operator. The 202 branch already makes that comparison on a `Creature`, so the helper treats a destroyed target the same way. The enemy and soldier lookups compare on their own types today; those probably inherit the same operator from Unity's base class, so comparing as `Creature` should give the same verdict. It still has to be checked that neither type defines its own.

There is a compile-time detail in `GetOwnSideLowerLifeCreature`. At present the enemy case can leave the switch through `break`, which is what makes the last `return null` reachable. Once the enemy case returns directly, keeping `default: return null;` as well would leave that last statement unreachable and earn a warning. I therefore drop the default label in both single-creature resolvers; an unhandled tag falls out of the switch and gets null just as before. The soldier case keeps its log line and its null.

I deliberately do not use `ToTargetList` wherever a list with one element might be built. A resolver that always adds its creature without a check would change behaviour if a missing creature turned into null instead of a list containing null. The helper is only for lookups that already test for null. Likewise, `GetTargetInSkillRange` takes its centre from elsewhere, probably from the target, so I leave it out of the enemy origin rule.

For the rest of the program nothing should be noticeable. `BaseSkill` calls `GetEffectCreatures` both with and without a target and treats the result as `List<Creature>`; the signature, the list type and the null results all stay. The battle tests call `GetTargetCretures` directly with code 104 and a null target, and that path goes through the table exactly as now. The altered resolvers keep their names and parameters, so the existing registrations still fit the delegate.

The comments have to follow. The header says `GetTargetCretures` either invokes a resolver or handles 202 inline, and the table's summary repeats that; both would be false. The explanation of the struct copy and the x shift belongs with the helper, where the arithmetic now is, while the own-side range method only needs to say where each side's range is centred.

A test should pin the results rather than the structure. Code 202 should give a list with just the passed creature, and null when no target is passed. Codes 101 and 102 should give one creature or null, and 102 should give null for a soldier. For 106 and 107, an enemy with `BodySize[1]` greater than 1 is the valuable case, because a size of 1 hides the shift entirely. Checking both codes with the same caster would show that they measure from the same cell.

@@ -2,10 +2,11 @@
  * Resolves skill data into runtime pieces through two lookup tables built once in the private
  * constructor. One table maps skill type codes to component Types. The other maps target codes to
  * resolver methods that return the creatures a skill affects. `GetEffectCreatures` reads the
- * target code from the buff info and passes it to `GetTargetCretures`, which either invokes a
- * resolver or handles code 202 inline. Most resolvers branch on the caster GameObject's tag,
- * "Enemy" or "Soldier", and query the matching manager. Unknown codes and unhandled tags yield
- * null rather than an empty list.
+ * target code from the buff info and passes it to `GetTargetCretures`, which invokes the resolver
+ * registered for it. Most resolvers branch on the caster GameObject's tag, "Enemy" or "Soldier",
+ * and query the matching manager. Lookups that may find no creature wrap their result through
+ * `ToTargetList`, and an enemy caster's range is centred on `GetEnemyRangeOrigin`. Unknown codes
+ * and unhandled tags yield null rather than an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -31,8 +32,8 @@
     /// </summary>
     private Dictionary<int, Type> _skillCompDic;
     /// <summary>
-    /// Target code to resolver. Codes 101 to 108 and 201 are registered. Code 202 is handled inline
-    /// in `GetTargetCretures`.
+    /// Target code to resolver. Codes 101 to 108, 201 and 202 are registered. A code that is missing
+    /// here is not supported.
     /// </summary>
     private Dictionary<int, GetEffectCreaturesDele> _getEffectCreaturesDic;   
 
@@ -64,6 +65,7 @@
         _getEffectCreaturesDic.Add(106, GetOwnSideInSkillRange);
         _getEffectCreaturesDic.Add(107, GetAllInSkillRange);
         _getEffectCreaturesDic.Add(108, GetTargetInSkillRange);
+        _getEffectCreaturesDic.Add(202, GetPassedTarget);
     }
 
     /// <summary>
@@ -87,20 +89,20 @@
 
     public List<Creature> GetTargetCretures(BaseSkill bs, int tag, Creature target)
     {
-        // A registered code always invokes its resolver. Code 202 returns just the passed target,
-        // or null when there is none.
+        // A registered code always invokes its resolver. Any other code yields null.
         if (_getEffectCreaturesDic.ContainsKey(tag))
         {
             return _getEffectCreaturesDic[tag]?.Invoke(bs, target);
         }
-        else if (tag == 202)
-        {
-            if (target != null)
-            {
-                return new List<Creature> { target };
-            }
-        }
-        return null;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns just the passed target, or null when there is none. The caster plays no part.
+    /// </summary>
+    protected List<Creature> GetPassedTarget(BaseSkill bs, Creature target)
+    {
+        return ToTargetList(target);
     }
 
     private delegate List<Creature> GetEffectCreaturesDele(BaseSkill bs,Creature target);
@@ -115,26 +117,24 @@
         switch (bs.gameObject.tag)
         {
             case "Enemy":
-                Enemy enemy = EnemyManager.Instance.getRandomEnemy(bs.owner.index);
-                if (enemy != null)
-                {
-                    List<Creature> tempList = new List<Creature>();
-                    tempList.Add(enemy);
-                    return tempList;
-                }
-                break;
-            case "Soldier":
-                Soldier solier = SoldierManager.Instance.getRandomSoldier();
-                if (solier != null)
-                {
-                    List<Creature> tempList = new List<Creature>();
-                    tempList.Add(solier);
-                    return tempList;
-                }
-                break;
-            default: return null;
-        }
-        return null;
+                return ToTargetList(EnemyManager.Instance.getRandomEnemy(bs.owner.index));
+            case "Soldier":
+                return ToTargetList(SoldierManager.Instance.getRandomSoldier());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps the result of a lookup that may find nothing. Gives a new one-element list, or null
+    /// when there is no creature, so a list from here never holds a null entry.
+    /// </summary>
+    private static List<Creature> ToTargetList(Creature creature)
+    {
+        if (creature == null)
+        {
+            return null;
+        }
+        return new List<Creature> { creature };
     }
 
     protected List<Creature> GetOwnSideLowerLifeCreature(BaseSkill bs, Creature target)
@@ -142,19 +142,11 @@
         switch (bs.gameObject.tag)
         {
             case "Enemy":
-                Enemy enemy = EnemyManager.Instance.GetLowerLifeEnemy(bs.owner.index);
-                if (enemy != null)
-                {
-                    List<Creature> tempList = new List<Creature>();
-                    tempList.Add(enemy);
-                    return tempList;
-                }
-                break;
+                return ToTargetList(EnemyManager.Instance.GetLowerLifeEnemy(bs.owner.index));
             // Soldier casters always get null, after a log line.
             case "Soldier":
                 Debug.Log("士兵不存在生命值");
                 return null;
-            default: return null;
         }
         return null;
     }
@@ -209,32 +201,40 @@
     }
 
     /// <summary>
-    /// Vector2Int is a struct, so shifting `vect` leaves the owner's index untouched. For an enemy,
-    /// x moves back by `BodySize[1]` - 1; for example, x 10 with `BodySize[1]` 3 becomes 8, and a
-    /// size of 1 leaves x unchanged.
+    /// Centres the range on `GetEnemyRangeOrigin` for an enemy caster, and on the owner's own index
+    /// for a soldier.
     /// </summary>
     protected List<Creature> GetOwnSideInSkillRange(BaseSkill bs, Creature target)
     {
         switch (bs.gameObject.tag)
         {
             case "Enemy":
-                Vector2Int vect = bs.owner.index;
-                vect.x = vect.x - (bs.owner as Enemy).BodySize[1]+1;
-                return EnemyManager.Instance.GetOwnSideInSkillRange(bs.skillData.effect_range, vect);
+                return EnemyManager.Instance.GetOwnSideInSkillRange(bs.skillData.effect_range, GetEnemyRangeOrigin(bs));
             case "Soldier":
                 return SoldierManager.Instance.GetOwnSideInSkillRange(bs.skillData.effect_range, bs.owner.index);
         }
         return null;
     }
 
+    /// <summary>
+    /// Index that an enemy caster's range is centred on. x moves back by `BodySize[1]` - 1; for
+    /// example, x 10 with `BodySize[1]` 3 becomes 8, and a size of 1 leaves x unchanged. Vector2Int
+    /// is a struct, so shifting `origin` leaves the owner's index untouched. The owner must be an
+    /// Enemy.
+    /// </summary>
+    private static Vector2Int GetEnemyRangeOrigin(BaseSkill bs)
+    {
+        Vector2Int origin = bs.owner.index;
+        origin.x = origin.x - (bs.owner as Enemy).BodySize[1] + 1;
+        return origin;
+    }
+
     protected List<Creature> GetAllInSkillRange(BaseSkill bs, Creature target)
     {
         switch (bs.gameObject.tag)
         {
             case "Enemy":
-                Vector2Int vect = bs.owner.index;
-                vect.x = vect.x - (bs.owner as Enemy).BodySize[1] + 1;
-                return EnemyManager.Instance.GetAllInSkillRange(bs.skillData.effect_range, vect);
+                return EnemyManager.Instance.GetAllInSkillRange(bs.skillData.effect_range, GetEnemyRangeOrigin(bs));
             case "Soldier":
                 return SoldierManager.Instance.GetAllInSkillRange(bs.skillData.effect_range, bs.owner.index);
         }
